TransCodeResult repeats itself. The states, commons, counties and cities properties each spell out the same sequence of skipping missing values, removing repeats and building a list, and the four last-chosen properties are long pass-throughs to private fields. A change to how distinct values are collected would have to be made four times, and one place could easily be missed. Please have that rule stated once and cut the boilerplate. Nothing should change for callers: same public members, same results in the same order, empty city names still skipped, and the lists still computed on every read.

The four list properties all do one job. `States`, `Commons` and `Counties` filter `_list` on a member being non-null, select that same member, then call `Distinct` and `ToList`. `Cities` does the same with `string.IsNullOrEmpty` as its test. The only real difference between the first three is which member is read, yet each one names that member twice, once in the filter and once in the projection.

That double naming is the weak point. Someone copying `Commons` to make another property can change the `Select` and forget the `Where`, and the result still compiles. It would then filter on one member and return another, letting nulls through or dropping good values. Nothing of the kind is wrong today, because each filter matches its projection, but the shape invites it.

The second repetition is in the last-chosen values. `LastCommon`, `LastCity`, `LastCounty` and `LastState` each have a private field, a getter that returns it and a setter that assigns it. No check or side effect sits in any of those accessors, so eight lines of property plus one field say no more than an auto-property does. With LINQ already in use, the language level certainly allows auto-properties.

For the lists I want one private generic method, `DistinctValues`, that takes a selector, projects first, drops nulls from the projected values, and then does the `Distinct` and `ToList`. Projecting before filtering is what lets each property name its member once. The filter no longer needs to know which member it is looking at, so the two can't drift apart. The method is constrained to reference types, since a null test only means something there.

I considered passing a predicate alongside the selector, which would cover `Cities` directly. That would bring back the very pairing I want to be rid of, for the sake of one property. Instead the `Cities` selector maps an empty name to null and the shared filter drops it. The emptiness rule stays in the property it belongs to, and the other three don't carry a test that has no meaning for them.

Take entries whose cities are "Radom", null, "", "Radom" and "radom". Today the filter removes the null and the empty string, leaving "Radom", "Radom", "radom", and `Distinct` gives "Radom", "radom". With the new form the selector yields "Radom", null, null, "Radom", "radom", the null filter leaves the same three strings, and the answer is again "Radom", "radom". The comparison is still by value and case-sensitive, because `Distinct` is called without a comparer in both.

For states, suppose the entries hold instance a, null, a again, and then b, a separate object carrying the same values as a. The present code returns a and b, since `States` does not override `Equals` and only the repeated reference collapses. The new code selects a, null, a, b, drops the null and returns a and b as well. I keep the remark about reference equality at `States`, where it matters, and put the general description of the rule on the shared method.

The empty-city case matters beyond tidiness. `AddressEdit` puts `Cities[0]` into its text box when `Cities.Count` is 1 and otherwise falls back to `LastCity` or an empty string. If an empty name slipped into the list beside one real name, the count would be 2 and the form would stop filling the city in. So the mapping to null is a part of the behaviour I have to hold on to, not a detail.

Failure behaviour also carries over. A null entry in the list makes the selector dereference null, just as the old filter lambda did, so a `NullReferenceException` still surfaces. If `_list` itself were null, `Select` rejects its source with an `ArgumentNullException`, as `Where` does now. One small difference is that `State`, `Common` and `County` are read once per entry instead of twice when present. They are probably plain properties, so that should be invisible. The null comparison inside the generic method is by reference, which would matter only if one of those types overloaded `!=`; that is unlikely, but worth a quick look.

Recomputing on each read is deliberate and I leave it alone. `DistinctValues` reads `_list` at the moment it is called and finishes with `ToList`, so each getter still hands out a fresh list that reflects the current contents. Storing the result would be a different change with different semantics. The `List` property and its `_list` field also stay, because the class's own query code reads that field.

For the auto-properties, names, types and public accessors stay as they are, so the assignments `TransCodesManager` makes to `LastCommon`, `LastCounty` and `LastState` compile untouched, and so do the reads in `AddressEdit`. The private field names disappear, which could matter only to something that reaches them by reflection or field-based serialization. The class carries no serialization attribute, so I see no such dependency. The existing summary comments still describe the properties correctly and remain in place.

A test should pin the city example above, including order and the two spellings, and a list with one real name plus an empty one, where the count has to be 1. For each of the other three properties, entries with a null, a repeated instance and a second instance would prove that the right member is selected. One more check should add an entry to the wrapped list after a first read and expect the second read to include it. For the last-chosen values, it is enough that each starts as null and returns what was assigned.

@@ -11,10 +11,6 @@
 namespace GabinetDAO.UIObjects.Dictionaries {
     public class TransCodeResult {
 
-        private string _lastCity;
-        private Commons _lastCommon;
-        private County _lastCounty;
-        private States _lastState;
         private List<SearchTransCodeResult> _list;
 
         public TransCodeResult(List<SearchTransCodeResult> list) {
@@ -28,31 +24,38 @@
 
         public List<States> States {
             get {
-                // Nulls are dropped before Distinct, which uses default equality. States does not
-                // override Equals, so only repeated references to the same instance collapse into
-                // one, not separate objects with equal values.
-                return _list.Where(s => s.State != null).Select(s=>s.State).Distinct().ToList();
+                // States does not override Equals, so only repeated references to the same
+                // instance collapse into one, not separate objects with equal values.
+                return DistinctValues(s => s.State);
             }
         }
 
         public List<Commons> Commons {
             get {
-                return _list.Where(s => s.Common != null).Select(s => s.Common).Distinct().ToList();
+                return DistinctValues(s => s.Common);
             }
         }
 
         public List<County> Counties {
             get {
-                return _list.Where(s => s.County != null).Select(s => s.County).Distinct().ToList();
+                return DistinctValues(s => s.County);
             }
         }
 
         public List<string> Cities {
             get {
-                // Both null and empty city names are skipped. Distinct compares strings by value
-                // and case-sensitively, so "A" and "a" both stay.
-                return _list.Where(s => !string.IsNullOrEmpty(s.City)).Select(s => s.City).Distinct().ToList();
+                // An empty city name is turned into null, so it is skipped like a missing one.
+                // Distinct compares strings by value and case-sensitively, so "A" and "a" both
+                // stay.
+                return DistinctValues(s => string.IsNullOrEmpty(s.City) ? null : s.City);
             }
+        }
+
+        // The one rule behind the four list properties above: take a value from each entry of the
+        // current list, drop the nulls, and keep one of each by default equality. Nothing is
+        // stored, so every call reads the list again.
+        private List<T> DistinctValues<T>(Func<SearchTransCodeResult, T> selector) where T : class {
+            return _list.Select(selector).Where(v => v != null).Distinct().ToList();
         }
 
         public List<SearchTransCodeResult> List {
@@ -67,47 +70,19 @@
         /// <summary>
         /// Zapisany ostatni wybrany wynik wyszukania standardowego WOK
         /// </summary>
-        public Commons LastCommon {
-            set { 
-                _lastCommon = value;
-            }
-            get {
-                return _lastCommon;
-            }
-        }
+        public Commons LastCommon { get; set; }
         /// <summary>
         /// Zapisane informacje o zatnastwonym nazwie miejscowości dla udzieleonej pomocy
         /// </summary>
-        public string LastCity {
-            get {
-                return _lastCity;
-            }
-            set {
-                _lastCity = value;
-            }
-        }
+        public string LastCity { get; set; }
         /// <summary>
         /// Zapisane dane o ostatnim wybranym powiecie
         /// </summary>
-        public County LastCounty {
-            get {
-                return _lastCounty;
-            }
-            set {
-                _lastCounty = value;
-            }
-        }
+        public County LastCounty { get; set; }
         /// <summary>
         /// Zapisany ostatnio wybrany kraj
         /// </summary>
-        public States LastState {
-            get {
-                return _lastState;
-            }
-            set {
-                _lastState = value;
-            }
-        }
+        public States LastState { get; set; }
         #endregion LastSelectedItem
     }
 }
